Casting targets are identified only by their position in the device search list. LeLinkStartConnect and FastStartPlayer pass that number straight to Java, so if a device appears or drops out between showing the list and the user's tap, casting can start on a different device than the one chosen.

Callers should be able to say which device they mean by its description as well as its position, have it found again if it has moved, and be told when it is gone, with nothing started. Reading the whole device list in one go should also be possible and survive the list shrinking. Existing calls must behave as they do now.

The casting part of this bridge gives callers two primitives for looking at search results: GetLeLinkBrowserListCount returns how many devices there are, and GetLeLinkBrowserInfoByIndex returns a string describing one of them. The actions that follow, LeLinkStartConnect and FastStartPlayer, accept only an int called infoIndex to say which device is meant. The sole identity a device has when the user acts on it is therefore its position in a list that lives on the Java side.

That is sound only while the list stands still. Device discovery on a network is a moving picture: a television switches off, another one announces itself, and the positions probably shift. Nothing here ties the number a caller read a few seconds ago to the entry it points at now. The comment in LeLinkStartConnect says as much, since infoIndex is sent unchecked.

A concrete case makes it plain. Suppose the list is Bedroom, Kitchen, Lounge and the user taps Kitchen, which is position 1. Before the tap is handled, Bedroom leaves, so the list becomes Kitchen, Lounge. Today LeLinkStartConnect(1) forwards 1, which now means Lounge, and the video goes to the wrong screen. The method is void, so the caller gets no hint that anything went astray.

The information needed to prevent this is already available, because the caller has the description string it displayed. I want LeLinkStartConnect and FastStartPlayer to each gain a form that takes that string next to the position. It reads the present list, settles which position the described device holds now, and only then forwards that number through the existing int form. It returns true when the request was sent and false when the device is no longer listed.

In the example the new form receives 1 and Kitchen. Position 1 now holds Lounge, which does not match, so the search falls back to the first entry equal to Kitchen and finds 0. The existing method is then called with 0, and the result is true. If Kitchen itself had left, giving Bedroom, Lounge, neither step matches, the lookup yields -1, nothing is sent to Java, and the caller sees false and can refresh its display.

I considered taking the description alone, which would be a smaller signature. The trouble is two devices with the same description, say TV and TV. A plain search always returns 0, so a user who picked the second would be sent to the first even though the list never changed, which is worse than today. Checking the remembered position first keeps 1 as 1 in that case. If duplicates have also moved they cannot be told apart, and the first match is the best available answer.

Another route would be to change the Java side so that it connects by a device identifier. That would be stronger, but it needs a matching method in the plugin, and this class can only call what exists there. Everything I need can be built from the count and info calls already made here, so the C# side can improve without any new Java contract.

The lookup needs a view of the whole list, and so does any screen that displays it, so I make that a public method returning a List of strings whose order follows the Java positions. Entries are kept even if Java returns null for one, because dropping it would shift every later position and recreate the very problem I am removing. This brings in System.Collections.Generic as a new using.

Reading the list has its own race. The count may be 3, and by the time position 2 is read the list may hold only 2. Java may well throw there, which reaches C# as an AndroidJavaException. I treat that as the end of the list, but only after asking for the count again: if the position is still inside the new count, the failure has some other cause and I rethrow it. Otherwise a renamed Java method would masquerade as an empty room.

An empty or null description identifies nothing, so the lookup answers -1 at once instead of matching some null or empty entry by accident. A remembered position that is negative or past the end is not an error either. The range test simply skips the quick check and the search by description takes over, which suits a caller that no longer trusts its number.

This does not close the window completely. Between the lookup and the forwarded call the list can still change, since they are separate trips into Java. The exposure shrinks from however long the user looks at the screen to the gap between consecutive calls, and I say so in the comment on the lookup so that nobody reads it as a guarantee. The true result likewise means that the request was forwarded, not that the connection succeeded.

The matching rests on the description staying the same for a device while it is listed. The string is passed through untouched here, so its content is decided in Java. If it carried something volatile such as a status, a device would look gone when it is not, and the caller would get false where it could have connected. That still has to be checked against the plugin, though the failure is at least a refusal and not a wrong screen.

The existing int methods keep their signatures and bodies. PluginWrap calls LeLinkStartConnect with only an index and also uses the count and info methods, and those calls resolve as before because the new forms take an extra string. Benefiting from this means PluginWrap later passing the description along too, which is a separate step. The opening comment claims that every method merely forwards and returns unchanged, so it needs an exception for these casting methods, and the note on GetLeLinkBrowserInfoByIndex should warn that a position does not last.

Tests would need a device or a stand-in plugin object, since everything goes through Java. They should pin down five cases: an unmoved device is connected at its given position, a moved one at its new position, a vanished one returns false with no connect or play call made, the second of two identical descriptions stays at 1, and a list that shrinks while being read yields the shorter list. A sixth should confirm that an exception for a position still within the count comes through to the caller.

@@ -1,6 +1,8 @@
 /*
  * Thin static bridge from C# to Java through Unity's AndroidJavaClass and AndroidJavaObject: each
- * method forwards its arguments to a Java method by name and returns its result unchanged. All
+ * method forwards its arguments to a Java method by name and returns its result unchanged, except
+ * the casting methods that work with device descriptions: those read the current search list first,
+ * so that a device is found again after its position in the list has moved. All
  * calls share three lazily created handles: the UnityPlayer class, the current activity read from
  * it, and a plugin object built once through its constructor. Most calls go to the plugin object,
  * while the camera and memory queries go to the activity itself. Java methods are resolved by name
@@ -9,6 +11,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 扩展插件调用封装
@@ -291,6 +294,36 @@
         }
 
         /// <summary>
+        /// 一次性获取当前搜索到的全部投屏设备信息，下标与设备列表一致
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetLeLinkBrowserInfos()
+        {
+            // Entries are kept exactly as Java returns them, null included, so that a position in
+            // the result is also the position in the Java list.
+            List<string> infos = new List<string>();
+            int count = GetLeLinkBrowserListCount();
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    infos.Add(GetLeLinkBrowserInfoByIndex(i));
+                }
+                catch (AndroidJavaException)
+                {
+                    // The list may shrink while it is being read, which simply ends it earlier. A
+                    // failure at a position that still exists has another cause and is passed on.
+                    if (i < GetLeLinkBrowserListCount())
+                    {
+                        throw;
+                    }
+                    break;
+                }
+            }
+            return infos;
+        }
+
+        /// <summary>
         /// 获取投屏搜索到的设备信息
         /// </summary>
         /// <param name="index"></param>
@@ -298,8 +331,33 @@
         public static string GetLeLinkBrowserInfoByIndex(int index)
         {
             // Pairs with GetLeLinkBrowserListCount for enumeration; no bounds check happens on
-            // this side, and the index goes straight to Java.
+            // this side, and the index goes straight to Java. An index is only good until the
+            // list changes, so keep the returned text to identify the device later.
             return PluginAndroidJar.Call<string>("GetLeLinkBrowserInfoByIndex", index);
+        }
+
+        /// <summary>
+        /// 根据设备信息查找其当前下标，设备已不在列表中时返回-1
+        /// </summary>
+        /// <param name="lastIndex"></param>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static int FindLeLinkBrowserIndex(int lastIndex, string info)
+        {
+            if (string.IsNullOrEmpty(info))
+            {
+                return -1;
+            }
+
+            // The last known position is tried first, so that devices with identical descriptions
+            // stay distinct while the list is unchanged. The list can still change after this
+            // returns; the result is meant to be used immediately.
+            List<string> infos = GetLeLinkBrowserInfos();
+            if (lastIndex >= 0 && lastIndex < infos.Count && infos[lastIndex] == info)
+            {
+                return lastIndex;
+            }
+            return infos.IndexOf(info);
         }
 
         /// <summary>
@@ -313,6 +371,24 @@
         }
 
         /// <summary>
+        /// 对指定设备开始投屏，设备已不在列表中时返回false
+        /// </summary>
+        /// <param name="infoIndex"></param>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        public static bool LeLinkStartConnect(int infoIndex, string info)
+        {
+            // True means the request was sent to the described device, not that it connected.
+            int index = FindLeLinkBrowserIndex(infoIndex, info);
+            if (index < 0)
+            {
+                return false;
+            }
+            LeLinkStartConnect(index);
+            return true;
+        }
+
+        /// <summary>
         /// 停止投屏
         /// </summary>
         /// <returns></returns>
@@ -342,6 +418,24 @@
         }
 
         /// <summary>
+        /// 在指定设备上快速启动投屏视频播放，设备已不在列表中时返回false
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="infoIndex"></param>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        public static bool FastStartPlayer(string url, int infoIndex, string info)
+        {
+            int index = FindLeLinkBrowserIndex(infoIndex, info);
+            if (index < 0)
+            {
+                return false;
+            }
+            FastStartPlayer(url, index);
+            return true;
+        }
+
+        /// <summary>
         /// 开始播放
         /// </summary>
         /// <param name="type"></param>
